The values of one key behave differently depending on how a caller reached them. TryGetValues hands out the stored set, so emptying that collection leaves the key behind with no values, although Remove drops such a key. A collection or indexer result kept across the key's removal and return is cut off: it shows old contents, and additions to it are lost. Whatever TryGetValues, the indexer and enumeration return should follow the key's current values, turn empty once the key is removed, and drop the key when emptied. The indexer must still throw for a missing key.

The header comment states a rule: Remove drops a key once its last value is gone, while keys seeded by the constructor may be empty. TryGetValues sidesteps that rule. It assigns the stored set itself to its out parameter, and its own comment admits that changes made through the set change this lookup. A plain HashSet knows nothing about the dictionary that holds it, so it can become empty without anyone dropping the key.

Take a lookup where key "a" holds only 1. A caller gets the collection from TryGetValues and removes 1 from it. Under the present lines the set is now empty but still sits in the dictionary, so Contains("a") is true and Count is 1. Had the caller used the lookup's own Remove, the key would be gone. With the new lines the same call on the collection ends in the lookup's Remove, so Contains("a") is false and Count is 0.

The second problem is identity. Keep the collection for "a" from the same starting point, call Remove("a", 1) on the lookup and then Add("a", 2). The key was dropped, so the second call has to store a different set. The kept collection still points to the first one: its Count is 0, and adding 3 to it puts the value where the lookup never looks. With a view, Count is 1 after the Add, and adding 3 leaves the key with 2 and 3.

The indexer has the same weakness in a read-only form, since it returns _contents[key] directly. A sequence kept from it goes stale in just this way. The groupings, on the other hand, already do the right thing: Grouping holds a Source and a Key, and its comment says it yields the values current at the moment of enumeration, and nothing if the key has since been removed. So the behaviour I want already exists on one of the three routes.

That settles the approach. I let Grouping implement ICollection<TValue> as well as IGrouping<TKey, TValue>, and return it from all three places through a small private helper, ViewOf. A second wrapper class beside Grouping would repeat the same two properties and the same lookup by key. Returning a copy from TryGetValues would also protect the set, but it would silently break any caller that adds or removes through the collection, which the present comment allows for.

Another possibility is to keep handing out the set and sweep empty keys later. It does not work, because an empty set does not say whether it was seeded empty or emptied afterwards, and the header treats those two cases differently. The view acts at the moment a value leaves, when the difference is still known.

The mutating members need some care with that difference. The view's Remove first checks whether the value is present and returns false if it is not, without touching the lookup. Only a real removal is passed on. This gives the bool that ICollection requires while the lookup's own Remove keeps its signature, and a seeded empty key is not dropped by a removal that finds nothing. Clear follows the same idea: it removes the key only when Count is above zero, so clearing an empty seeded key leaves it where it is.

Adding goes to the lookup's Add, which I rely on to create the key when it is missing. A view whose key has been dropped therefore brings the key back when something is added to it, instead of filling an orphan. The reading members, Count, Contains and CopyTo, each ask the dictionary for the current set and treat a missing key as no values. None of them should throw just because the key went away in the meantime.

The indexer has one trap. Its comment promises a KeyNotFoundException from the dictionary, and a view on its own would accept any key and simply look empty. So the getter still reads _contents[key] first and discards the result, which keeps the same exception from the same source, and only then returns the view. After that point the view does not throw: if the key is removed later, the sequence is empty.

The other trap is recursion. Grouping's enumerator loops over Source[Key], and once the indexer returns a Grouping, that loop would ask the view to enumerate another view without end. It has to read Source._contents[Key] instead, which a nested class may do even though the field is private. I leave a short comment there, because changing it back to the indexer looks harmless and is not.

Some callers may notice the difference. Code that fetches a key's values, removes the key and then loops over what it fetched gets nothing, where today it still has the detached set; such code needs a copy taken before the removal. Code that empties the collection and then uses the indexer on the same key now gets the exception. Anything that casts the result to HashSet or ISet stops working, though the declared types are only ICollection and IEnumerable. I do not know of callers that do any of this, but it is worth a search before merging.

A loop that is already running is less of a concern. The enumerator takes the set once and walks it, so if the last value is removed through the view during the loop, the key leaves the dictionary but the loop still has its set to finish on. The cost is one small object per indexer read or successful TryGetValues, plus a dictionary lookup per call on the view. The groupings pay that already, and I consider it acceptable for consistent results.

Tests should pin both examples: emptying through the collection drops the key, and a kept collection follows a key that goes and comes back, including an Add through it. Beyond that I want cases for Clear on a filled key and on a seeded empty one, for removing an absent value from a seeded empty key, for the indexer throwing on a missing key, and for a kept indexer result turning empty after RemoveKey. A plain loop over an indexer result and one over a grouping belong there too, as they would expose the recursion at once.

@@ -1,7 +1,9 @@
 /*
  * Maps each key to a set of values and exposes it as an ILookup. Keys seeded by the constructor
- * can exist with no values, and they count toward Count and Contains. Remove, by contrast, drops a
- * key once its last value is gone. Each key's values are a HashSet, so a duplicate is stored once.
+ * can exist with no values, and they count toward Count and Contains. Losing the last value, by
+ * contrast, drops a key, whether it goes through Remove or through a collection from TryGetValues.
+ * Each key's values are a HashSet, so a duplicate is stored once. The set itself is never handed
+ * out: the indexer, TryGetValues and enumeration all give a view that follows its key.
  */
 using System.Collections;
 
@@ -44,12 +46,17 @@
         }
     }
 
+    /// <summary>
+    /// The collection is live in both directions. It is empty while its key is missing, and a
+    /// caller that needs the values after removing the key has to copy them first.
+    /// </summary>
     public bool TryGetValues(TKey key, out ICollection<TValue> value)
     {
         if (Contains(key))
         {
-            // Hands out the stored set itself, so changes made through it change this lookup.
-            value = _contents[key];
+            // Hands out a view instead of the stored set, so changes made through it follow the
+            // same rules as changes made on this lookup.
+            value = ViewOf(key);
             return true;   
         }
 
@@ -79,14 +86,24 @@
         _contents.ContainsKey(key);
 
     public IEnumerator<IGrouping<TKey, TValue>> GetEnumerator() => 
-        _contents.Select(p => new Grouping { Key = p.Key, Source = this }).GetEnumerator();
+        _contents.Select(p => ViewOf(p.Key)).GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     /// <summary>
-    /// A missing key throws KeyNotFoundException from the dictionary.
+    /// A missing key throws KeyNotFoundException from the dictionary. For a present key this gives
+    /// a live view, which turns empty rather than throwing if the key is removed later.
     /// </summary>
-    public IEnumerable<TValue> this[TKey key] => _contents[key];
+    public IEnumerable<TValue> this[TKey key]
+    {
+        get
+        {
+            // This read is only here for its exception; the view alone would accept any key.
+            _ = _contents[key];
+
+            return ViewOf(key);
+        }
+    }
 
     public IEnumerable<TKey> Keys => _contents.Keys;
 
@@ -94,11 +111,59 @@
 
     public int Count => _contents.Count;
 
-    private class Grouping : IGrouping<TKey, TValue>
+    private Grouping ViewOf(TKey key) => 
+        new() { Key = key, Source = this };
+
+    /// <summary>
+    /// A live view of one key's values. It holds no values itself and goes to Source every time.
+    /// </summary>
+    private class Grouping : IGrouping<TKey, TValue>, ICollection<TValue>
     {
         public MultiLookup<TKey, TValue> Source { get; set; }
 
         public TKey Key { get; set; }
+
+        public int Count => 
+            Source._contents.TryGetValue(Key, out var values) ? values.Count : 0;
+
+        public bool IsReadOnly => false;
+
+        public void Add(TValue item) => 
+            Source.Add(Key, item);
+
+        public bool Remove(TValue item)
+        {
+            // Leaves Source alone when nothing matches, so a seeded empty key is not dropped.
+            if (!Contains(item))
+            {
+                return false;
+            }
+
+            Source.Remove(Key, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the key along with its values, but keeps a key that was empty to begin with.
+        /// </summary>
+        public void Clear()
+        {
+            if (Count > 0)
+            {
+                Source.RemoveKey(Key);
+            }
+        }
+
+        public bool Contains(TValue item) => 
+            Source._contents.TryGetValue(Key, out var values) && values.Contains(item);
+
+        public void CopyTo(TValue[] array, int arrayIndex)
+        {
+            if (Source._contents.TryGetValue(Key, out var values))
+            {
+                values.CopyTo(array, arrayIndex);
+            }
+        }
 
         /// <summary>
         /// Reads Source when enumerated, so it yields the values current at that moment, and
@@ -108,7 +173,8 @@
         {
             if (Source.Contains(Key))
             {
-                foreach (var value in Source[Key])
+                // Reads the stored set, because the indexer would only return another view.
+                foreach (var value in Source._contents[Key])
                 {
                     yield return value;
                 }
